ParseDouble mishandles input where no digit comes before the decimal separator or exponent. ".5" comes back as 0 with a stop index of 0, as if no number were there, while " .5" and "-.5" are read properly. A space followed by a lone "." or by "e5" throws a FormatException rather than reporting that there is no number. Wanted: ".5" and ",5" read as 0.5, and text without a number always gives 0, with the stop index on the first character after leading spaces. Results should also not depend on the current culture. Other inputs keep their present results.

ParseDouble reads a number off the front of a string and tells the caller where it stopped. It collects the accepted characters in dblStr and hands that to double.Parse. The trouble is in how it decides whether there is a number at all. That decision is spread over the method, and the separate pieces do not agree with each other.

The first piece is the test on stopIndex == 0 after the integer digits. It takes an unmoved index as proof that no number was found. But a string can start with a separator, and at that point the decimals have not been looked at yet. For ".5" no space is skipped, no sign is taken and no digit is consumed, so stopIndex is still 0 and the method returns 0. The separator branch just below, which would handle the rest correctly, is never reached.

One leading space changes the outcome. With " .5" the index is 1 after the spaces, the zero test does not fire, the separator branch collects the decimals and the result is 0.5 with stopIndex 3. "-.5" also works, because the sign condition explicitly looks past a separator for a digit. So the method already means to support numbers without an integer part, and only the unsigned form at the very start of the string is lost.

The same test fails in the other direction too. For " ." the index is 1, so the method carries on, puts a bare separator into dblStr, reaches the end of the string and calls double.Parse on something without a digit. That throws a FormatException. " e5" does the same through the exponent branch: the e is followed by a digit, so "e5" is collected and parsed. The checks on dblStr.Length do not help, since the string is not empty, it merely contains no number.

Both faults come from asking the question too late and with the wrong measure. Neither the position of the index nor the length of the collected text says whether a digit was found. What I want is one question, asked once, straight after the leading spaces: does a number start here? A number starts with an optional sign, then an optional separator, then a digit. If that holds, everything collected afterwards contains at least one digit. If it does not, the answer is 0 and the index stays where it is.

I put that question in a small private helper, IsNumberAt, next to IsDigitAt, which already does the bounds check for a single digit. It needs a companion for the separator, and the decimal branch can use the same one in place of its own comparison. With the guard in front, the sign branch no longer needs its long lookahead, because a sign at stopIndex is then known to lead a number. The test on stopIndex == 0 has no purpose left and goes.

A smaller remedy would be to let the zero test pass when a separator and a digit follow. That mends ".5" but leaves " ." and " e5" throwing, and adds yet another special case to a method that suffers from them. Catching the FormatException would hide the second fault, but the index would already have moved past the separator, so the caller would be told that something was consumed. I prefer to settle the matter before anything is consumed.

The repeated exits can go at the same time. After each stage the method checks whether the string has ended and, if so, either parses dblStr or returns 0. Those blocks mostly protect the next access to s[stopIndex]. The separator helper carries its own bounds check, the exponent condition gets one in front, and the digit loop inside the exponent branch already has one. So the method can simply run to its end, where there is a single conversion and no empty case to consider.

Having one conversion also makes the culture question easy to settle. Today a separator is translated into the current culture's decimal separator because double.Parse reads with that culture. This works for the separator, but the sign is still interpreted by the culture, whereas the scan only ever accepts '-' and '+'. With a number format whose negative sign is something else, parsing a collected "-5" may fail, depending on the runtime. Writing '.' and parsing with the invariant culture removes that dependency, and NumberStyles.Float covers the sign, decimal point and exponent that the scan can produce.

Taking ".5m" as an example, the present lines return 0 and leave stopIndex at 0. Under the new ones the guard sees a separator followed by a digit, the integer loop takes nothing, the decimal branch collects ".5", and the m is not an exponent, so the result is 0.5 with stopIndex 2. For " e5" the present lines throw; with the guard, the character after the space is neither a sign, a separator nor a digit, so the method returns 0 with stopIndex 1.

Several results must not move. "3,5" still gives 3.5, since the comma is written as a point before parsing. "5." still gives 5 with stopIndex 2, because the guard only asks for a first digit and the separator is consumed as before. "5em" still stops at the e, as the exponent lookahead is unchanged. An empty string gives 0 at index 0, and a string of only spaces gives 0 at its length. "-" followed by a letter also still gives 0 without consuming the sign.

The callers in Unit.cs use both the value and the index, one for a unit's Factor and one for a scale factor in front of a token. For them the visible difference is that a leading ".5" now counts as a factor of 0.5 and the index moves past it. If any code there treats index 0 as a sign that no factor was written, it probably gets the better answer now, but that is worth checking. The signature stays as it is, so nothing has to change to compile.

The documentation comment has to follow. It says the result can be double.NaN, which is not something a string of digits, sign, separator and exponent can yield, and it does not mention the 0 that callers really get when no number is there. I state that case along with where stopIndex ends up, and say that either separator is accepted with or without digits before it, regardless of culture. The comment about swapping in the culture's separator becomes false and is rewritten as well.

Tests should pin value and index together, as half of the contract is the index. I would cover ".5", ",5", " .5" and "-.5" as numbers, then ".", " .", " e5", " -.m" and an empty string as not numbers, each with its expected stop position. "5.", "5em", "1.5 2" and "2e-3" guard the behaviour that must stay. Running the whole set under a culture with a decimal comma, and once under a number format with an unusual negative sign, pins the independence from culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelbeTro.Utilities.Helpers
@@ -28,10 +29,12 @@
 		/// </summary>
 		/// <param name="s">The string with the double to parse</param>
 		/// <param name="stopIndex">Index where the parsing stopped</param>
-		/// <returns>The parsed double, this can also be double.NaN</returns>
+		/// <returns>The parsed double, or 0 when no number follows the leading spaces.
+		/// stopIndex is then the index of the first char after those spaces</returns>
 		/// <remarks>This method differs from double.Parse(..) in that
-		/// it doubles can be parsed from a string containing anything
-		/// and will allow localized digitseparators(',' or '.')</remarks>
+		/// doubles can be parsed from a string containing anything
+		/// and that both ',' and '.' are taken as the decimal separator, with or
+		/// without digits before it, whatever the current culture is</remarks>
 		public static double ParseDouble(string s, out int stopIndex)
 		{
 			string dblStr = "";
@@ -42,28 +45,13 @@
 				s[stopIndex] == ' ')
 				stopIndex++;
 
-			if (stopIndex == s.Length)
-			{
-				if (dblStr.Length != 0)
-					return double.Parse(dblStr);
-				else
-					return 0;
-			}
+			// Nothing after the spaces is consumed unless a number starts here, so dblStr always
+			// holds at least one digit when it is parsed below.
+			if (!IsNumberAt(s, stopIndex))
+				return 0;
 
-			if ((s[stopIndex] == '-' || s[stopIndex] == '+') &&
-				(IsDigitAt(s, stopIndex + 1) ||
-				(stopIndex + 1 < s.Length &&
-				(s[stopIndex + 1] == '.' || s[stopIndex + 1] == ',') &&
-				IsDigitAt(s, stopIndex + 2))))
+			if (s[stopIndex] == '-' || s[stopIndex] == '+')
 				dblStr += s[stopIndex++];
-
-			if (stopIndex == s.Length)
-			{
-				if (dblStr.Length != 0)
-					return double.Parse(dblStr);
-				else
-					return 0;
-			}
 
 			while (stopIndex < s.Length &&
 				(s[stopIndex] >= '0' &&
@@ -72,29 +60,13 @@
 				dblStr += s[stopIndex++];
 			}
 
-			// Reached with stopIndex 0 only when s starts with no space, sign or digit. It returns
-			// 0 and leaves stopIndex at 0.
-			if (stopIndex == 0)
-				// No digit string found.
-				return 0;
-
-			// if there is more, then there might be decimals, or a exponential part,
-			// else we are done.
-			if (stopIndex == s.Length)
-			{
-				if (dblStr.Length != 0)
-					return double.Parse(dblStr);
-				else
-					return 0;
-			}
-
-			if (s[stopIndex] == '.' || s[stopIndex] == ',')
+			// if there is more, then there might be decimals, or a exponential part.
+			if (IsSeparatorAt(s, stopIndex))
 			{
 				stopIndex++;
-				// A '.' or ',' is swapped for the current culture's decimal separator, because
-				// double.Parse reads the current culture. For example, "3,5" and "3.5" both give
-				// 3.5.
-				dblStr += System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				// A '.' or ',' is always written as '.', because dblStr is parsed with the
+				// invariant culture. For example, "3,5" and "3.5" both give 3.5.
+				dblStr += '.';
 				while (stopIndex < s.Length &&
 					(s[stopIndex] >= '0' &&
 					s[stopIndex] <= '9'))
@@ -103,15 +75,8 @@
 				}
 			}
 
-			if (stopIndex == s.Length)
-			{
-				if (dblStr.Length != 0)
-					return double.Parse(dblStr);
-				else
-					return 0;
-			}
-
-			if ((s[stopIndex] == 'e' || s[stopIndex] == 'E') &&
+			if (stopIndex < s.Length &&
+				(s[stopIndex] == 'e' || s[stopIndex] == 'E') &&
 				(IsDigitAt(s, stopIndex + 1) ||
 				(stopIndex + 1 < s.Length &&
 				(s[stopIndex + 1] == '-' || s[stopIndex + 1] == '+') &&
@@ -120,14 +85,6 @@
 				dblStr += s[stopIndex++];
 				if (s[stopIndex] == '-' || s[stopIndex] == '+')
 					dblStr += s[stopIndex++];
-
-				if (stopIndex == s.Length)
-				{
-					if (dblStr.Length != 0)
-						return double.Parse(dblStr);
-					else
-						return 0;
-				}
 
 				while (stopIndex < s.Length &&
 					s[stopIndex] >= '0' &&
@@ -142,10 +99,25 @@
 			while (stopIndex < s.Length && s[stopIndex] == ' ')
 				stopIndex++;
 
-			if (dblStr.Length != 0)
-				return double.Parse(dblStr);
-			else
-				return 0;
+			return double.Parse(dblStr, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a number starts at index: an optional sign, an optional decimal
+		/// separator and then a digit.
+		/// </summary>
+		private static bool IsNumberAt(string s, int index)
+		{
+			if (index < s.Length && (s[index] == '-' || s[index] == '+'))
+				index++;
+			if (IsSeparatorAt(s, index))
+				index++;
+			return IsDigitAt(s, index);
+		}
+
+		private static bool IsSeparatorAt(string s, int index)
+		{
+			return index < s.Length && (s[index] == '.' || s[index] == ',');
 		}
 
 		private static bool IsDigitAt(string s, int index)
